When a pilot's input is missing for a step, the lockstep stands in a copy of that pilot's earlier input. The copy already leaves out pilot commands so that none runs twice, but it still carries every button. A single press of the chain-fire toggle, next weapon, next nav point, target cycling, autopilot or self-destruct therefore goes out again on each substituted step. Such presses should count once, while steering, jets, firing, reverse and voice carry on through the gap as they do today. Bit positions and the bundle format must stay as they are, because recordings depend on them.

WithoutCommands exists for the substitution streak: when a step has no fresh input from a pilot, an earlier one is repeated. Its comment states the rule that a repeated input must never run a command a second time. The Commands list obeys that rule because it is not copied. ButtonBits does not, because it is copied whole, and many of the buttons are events in the same sense that commands are.

The cause is that the Buttons table mixes two kinds of entry and nothing tells them apart. "jets.on" or "arms.fire" describes something a pilot keeps doing, so carrying it across a short gap is the best guess available. "arms.chain.toggle", "nav.next" or "mech.autopilot" describes one press. Capture treats them as presses too: with p_take it sets a pressed button back to 0 after reading it, apart from "reverse" and whatever the input map holds. The care taken there is undone if the copy raises the same bit again on the next step.

Take an input with "arms.fire" and "arms.chain.toggle" pressed. Those are entries 5 and 12, so ButtonBits is 0x1020. Today the copy also holds 0x1020, and ApplyTo writes 1 into both on every substituted step. With three substitutions after the real step the toggle is raised four times, and if the sim acts on each one, as it probably does, chain fire ends where it started. Under the new rule the copy holds 0x20: firing continues and the toggle is written as 0.

A second input shows what must not move. With "jets.on", "reverse" and voice active the bits are 0, 36 and 63, giving 0x8000001000000001. The copy has that value now and keeps it afterwards, since none of the three is a one-shot. Voice is not in the table at all, so a mask built only from table entries cannot touch bit 63, and a pilot who is talking does not drop out for the length of the gap.

The simplest alternative is to clear ButtonBits entirely in the copy. That cures the repeated toggles but cuts the jets, stops sustained fire and drops "reverse" for a step or more whenever an input is late, which is a worse experience than the present fault. Filtering in ApplyTo is no better: by then an input is just an input, and nothing in it says whether it was pressed or repeated. The place that makes the copy is the one that knows, so the rule belongs there. That also means the altered bits are what gets written into a bundle, so every machine that applies the bundle gets the same buttons.

For the classification I considered a second list naming the one-shot buttons. It would be shorter, but a new button could be added to the table and forgotten in the list, and it would then silently repeat. Putting the flag in the same row as the name forces the choice when the entry is written. The cost is that the three loops that index the table, in Capture, Of and ApplyTo, have to ask for the name. They do nothing different otherwise.

Most rows sort themselves. The next, prev and clear entries for nav, lock, piece and thing are presses, as are the remaining lock selections, "arms.next", "arms.group.next", "next_objective", "mech.autopilot" and "mech.selfdestruct". The fire entries stay held, including the groups, because a pilot leaning on the trigger is the common case. The consequence is that a single tap of "arms.fire" is still repeated during a streak, exactly as now. "drive.steer.dec" and "drive.steer.inc" I leave as held too, since steering is normally kept down.

Order is the thing to be careful with. A button's bit is its index, and recorded bundles are replayed through the same layout, so every name has to stay at its present position with 39 entries in total. The mask is computed from the table, so it must be initialised after it; static fields run in textual order, and declaring it directly below the table settles that. Bundles already recorded keep whatever repeated presses they contain and replay as they did.

One case remains to be checked. If the input map holds a one-shot key, Capture leaves it raised, so a late step now shows 1, 0, 1 where it used to show 1, 1, 1. Should the sim act on rising edges, that could read as a second press. I expect these keys to arrive as plain presses that Capture consumes, so I accept this, but it deserves a look at how the bindings for the next and toggle keys are set up.

A test should set ButtonBits directly and look at what WithoutCommands returns: 0x1020 becomes 0x20, 0x8000001000000001 comes back unchanged, the axes match, Commands is empty, and the source input still has its original bits. Copying the copy should give the same result again, because a streak may be longer than one step. A further check could apply an input with only "reverse" raised and confirm it lands on bit 36, which would catch any accidental reordering of the table that moves that entry.

@@ -15,13 +15,13 @@
     /// client's copy of this mech (and its own).</summary>
     public readonly List<(PilotCommand, int)> Commands = new List<(PilotCommand, int)>();
 
-    /// <summary>A copy without the pilot commands, for the lockstep bundle's substitution
-    /// streak (commands are one microstep's events, never repeated).</summary>
+    /// <summary>A copy without the pilot commands and the one-shot buttons, for the lockstep
+    /// bundle's substitution streak (both are one microstep's events, never repeated).</summary>
     public PilotInput WithoutCommands()
     {
-        // Buttons and axes are copied, commands are not: a repeated input must never run a command
-        // a second time.
-        var result = new PilotInput { ButtonBits = ButtonBits };
+        // Axes, held buttons and the voice bit are copied; commands and one-shot buttons are not:
+        // a repeated input must never run a command or count a press a second time.
+        var result = new PilotInput { ButtonBits = ButtonBits & ~OneShotBits };
         Array.Copy(AxisValues, result.AxisValues, AxisValues.Length);
         return result;
     }
@@ -36,26 +36,40 @@
     /// <summary>
     /// A button's bit is its index here; inserting or reordering entries changes what recorded
     /// bundles mean, and with bit 63 used for voice no more than 63 entries may follow.
-    /// </summary>
-    static readonly string[] Buttons =
-    {
-        "jets.on", "jets.left", "jets.right",
-        "jets.fore", "jets.aft", "arms.fire", "arms.next",
-        "arms.fire.group",
-        "arms.fire.group1", "arms.fire.group2", "arms.fire.group3",
-        "arms.group.next",
-        "arms.chain.toggle",
-        "arms.fire.all",
-        "drive.steer.dec", "drive.steer.inc",
-        "nav.next", "nav.prev", "nav.clear",
-        "lock.next", "lock.prev", "lock.clear",
-        "lock.reticle", "lock.friend", "lock.nearest",
-        "lock.lastshot", "lock.inspect",
-        "piece.next", "piece.prev", "piece.clear",
-        "thing.next", "thing.prev", "thing.clear",
-        "mech.selfdestruct", "mech.autopilot", "next_objective", "reverse",
-        "arms.fire.group4", "arms.fire.group5",
+    /// OneShot marks a button whose press is a single event (a toggle or a selection); the
+    /// others are held and carry on while a late input is substituted.
+    /// </summary>
+    static readonly (string Name, bool OneShot)[] Buttons =
+    {
+        ("jets.on", false), ("jets.left", false), ("jets.right", false),
+        ("jets.fore", false), ("jets.aft", false), ("arms.fire", false), ("arms.next", true),
+        ("arms.fire.group", false),
+        ("arms.fire.group1", false), ("arms.fire.group2", false), ("arms.fire.group3", false),
+        ("arms.group.next", true),
+        ("arms.chain.toggle", true),
+        ("arms.fire.all", false),
+        ("drive.steer.dec", false), ("drive.steer.inc", false),
+        ("nav.next", true), ("nav.prev", true), ("nav.clear", true),
+        ("lock.next", true), ("lock.prev", true), ("lock.clear", true),
+        ("lock.reticle", true), ("lock.friend", true), ("lock.nearest", true),
+        ("lock.lastshot", true), ("lock.inspect", true),
+        ("piece.next", true), ("piece.prev", true), ("piece.clear", true),
+        ("thing.next", true), ("thing.prev", true), ("thing.clear", true),
+        ("mech.selfdestruct", true), ("mech.autopilot", true), ("next_objective", true), ("reverse", false),
+        ("arms.fire.group4", false), ("arms.fire.group5", false),
     };
+
+    /// <summary>The bits of the one-shot entries of Buttons.  Must stay below that table:
+    /// static fields are initialised in textual order.</summary>
+    static readonly ulong OneShotBits = CollectOneShotBits();
+
+    static ulong CollectOneShotBits()
+    {
+        ulong bits = 0;
+        for (int b = 0; b < Buttons.Length; b++)
+            if (Buttons[b].OneShot) bits |= 1ul << b;
+        return bits;
+    }
 
     /// <summary>The local pilot's steering for this step.  Its discrete buttons are taken:
     /// they only reach the sim once per microstep.</summary>
@@ -86,10 +100,11 @@
         }
         for (int b = 0; b < Buttons.Length; b++)
         {
-            if (steering[Buttons[b]] != 0) result.ButtonBits |= 1ul << b;
+            string button = Buttons[b].Name;
+            if (steering[button] != 0) result.ButtonBits |= 1ul << b;
             // A pressed key is consumed, whatever the sim does with it; "reverse" and keys
             // the input map holds stay raised.
-            if (p_take && Buttons[b] != "reverse" && !InputMap.Has(Buttons[b])) steering[Buttons[b]] = 0;
+            if (p_take && button != "reverse" && !InputMap.Has(button)) steering[button] = 0;
         }
         if (VoiceBus.Transmitting) result.ButtonBits |= 1ul << VoiceBit;
         // One microstep's pilot commands, for the remote replicas.
@@ -102,7 +117,7 @@
         var result = new PilotInput();
         for (int a = 0; a < Axes.Length; a++) result.AxisValues[a] = p_steering[Axes[a]];
         for (int b = 0; b < Buttons.Length; b++)
-            if (p_steering[Buttons[b]] != 0) result.ButtonBits |= 1ul << b;
+            if (p_steering[Buttons[b].Name] != 0) result.ButtonBits |= 1ul << b;
         return result;
     }
 
@@ -114,7 +129,7 @@
         for (int a = 0; a < Axes.Length; a++) steering[Axes[a]] = AxisValues[a];
         // All listed buttons are written, cleared ones as 0, so nothing carries over from an
         // earlier step.
-        for (int b = 0; b < Buttons.Length; b++) steering[Buttons[b]] = (ButtonBits >> b & 1) != 0 ? 1 : 0;
+        for (int b = 0; b < Buttons.Length; b++) steering[Buttons[b].Name] = (ButtonBits >> b & 1) != 0 ? 1 : 0;
         p_mech.VoiceTransmitting = (ButtonBits & (1ul << VoiceBit)) != 0;
         foreach (var (command, arg) in Commands) p_mech.RunCommand(command, arg);
     }
